The ice pool's spot claims break once the setup grows or its point arrays drift apart. Claims live in a single int bitmask, so a pool with more than 32 entry points makes distant spots share a claim, and releasing a high-numbered spot can free the wrong one. If any of the move, jump, ready or splash arrays is shorter than the entry points, claiming that spot throws and leaves it stuck as taken. The pool should track any number of spots and only offer spots that have a full set of points.

Today `IsUsable` walks `m_entryPoints` and tests each spot against `m_used` with `int bit = 1 << index`. It skips the spot if the bit is already set, and otherwise checks whether the character stands within the 0.3 squared distance of the turned entry point. On a match it sets the bit and builds a `RoutineParam` from the same index in the move, jump, ready and splash arrays. `Finish` clears the bit with `~(1 << (index & 0x1f))`, and `Clear` resets the whole mask to zero on awake and on position or turn changes.

The first weakness is the storage itself. C# masks an int shift count to its low five bits. For index 32, `1 << index` therefore yields the same bit as index 0. With 33 entry points, a character claiming spot 0 makes spot 32 look occupied, and the other way round. `Finish` applies the same `& 0x1f` explicitly, so `Finish(32)` clears bit 0. That releases spot 0 while some other character may still be in the middle of its routine there. The comment on `Finish` presents the mask as keeping the shift in range. In fact it folds distinct spots together.

The second weakness is the unchecked parallel arrays. The inline comment in `IsUsable` says every point array needs at least as many elements as `m_entryPoints`, but nothing enforces it. Take four entry points and three splash points. A character reaching spot 3 passes the distance test and `m_used |= bit` runs. Then `m_splashPoints[3]` throws. The exception comes after the claim is recorded, so spot 3 stays marked as used until the next position or turn change. Meanwhile `GetEntryPoints` keeps handing out all four points, so characters keep walking toward a spot that can only fail.

I want the pool to hold one flag per spot, with no ceiling on the count. I also want the number of spots to come from the data: the smallest length among the five point arrays. Entry points beyond that length should simply not exist as far as the pool is concerned. That removes both problems at their source instead of patching around each symptom.

I considered switching to a `long` mask. It only moves the limit from 32 to 64 and keeps the same silent wrap. A `System.Collections.BitArray` would also work, but a plain `bool[]` reads more naturally in this file and needs no new import. I also considered skipping incomplete spots inside the loop with per-array length checks. That would still leave `GetEntryPoints` advertising them, so the count has to be decided in one place and used everywhere.

That one place is a small helper that returns 0 if any array is null. Otherwise it returns the `Mathf.Min` of the lengths; `Mathf` comes from UnityEngine, which the file already imports. `Clear` uses it to size `m_used`. It allocates a fresh array when the size differs and otherwise resets the existing flags to false, so awake, position changes and turn changes keep their current meaning of dropping every claim.

`GetEntryPoints` has to agree with the spot count. When every array is long enough, it keeps calling `RevisionTurn(m_entryPoints)` exactly as before, so well-formed pools see no difference. When `m_entryPoints` is null it also passes through unchanged. Only when the entry array is longer than the usable count does it copy the first `count` points into a new array and turn that. Indexes stay aligned, so the position of a point in the returned array is still the `index` the routine later reports.

`IsUsable` then loops over `m_used.Length` and tests `m_used[index]` instead of a bit. It sets the flag to true at the same moment the bit was set before. Before the loop it checks whether `m_used` is missing or sized differently from the current spot count, and if so it calls `Clear`. That covers the case where the serialized arrays change after `Awake`, which mostly happens while editing in the inspector. Dropping claims in that situation matches what the class already does on a position or turn change. Because the loop never goes past the shortest array, the reads of move, jump, ready and splash points cannot go out of range. I will rewrite the inline comment to say that instead of stating a requirement that nothing checked.

`Finish` becomes a bounds-checked clear: if `m_used` is null or the index is outside it, the call does nothing. Otherwise it sets that single flag to false. The state routine calls `m_deco.Finish(m_param.index)` with the index `IsUsable` put into the param, so in normal use the index is always in range and behaves as before. The signature stays `Finish(int)`, and `RoutineParam`, `PlayKumaAnime` and the param fields keep their shapes. The state routine's casts and calls therefore still compile and receive the same values. A caller that passes an out-of-range index now gets no effect. Before, it cleared some unrelated spot's bit. I count that as the fix, not a regression.

There are a few edge cases. A pool with all arrays empty, or with any array null, gets a zero-length `m_used`, offers no entry points from the trimmed path, and `IsUsable` returns null immediately. One claim that survives a position change is unaffected: `Clear` resets the flags, and the later `Finish` from the routine already in flight writes false to a flag that is already false. That is harmless, just as clearing a zero bit was. The file header describes `m_used` as one bit per spot, so it needs rewording to describe the per-spot flags and the trimming rule.

A test should cover three setups. With 33 complete spots, claiming spot 0 must leave spot 32 claimable, and `Finish(32)` must not release spot 0. With four entry points but three splash points, `GetEntryPoints` should return three points, and a character standing on the fourth entry point should get null rather than an exception. With equal-length arrays, the claim, finish and reclaim sequence and the clear on turn change should behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Lets characters claim one of several entry spots and gives each its own move, jump, ready and
- * splash points for the pool routine. m_used tracks claims as one bit per spot; IsUsable sets it,
- * Finish clears it, and any position or turn change clears every claim. Taps restart the
- * particles, and PlayKumaAnime starts m_kumaAnime on request.
+ * splash points for the pool routine. m_used holds one flag per spot; IsUsable sets it,
+ * Finish clears it, and any position or turn change clears every claim. Only as many spots are
+ * offered as every point array can fill, so a short array leaves the extra entry points unused.
+ * Taps restart the particles, and PlayKumaAnime starts m_kumaAnime on request.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 
 	[SerializeField] private ParticleSystem[] m_particles;
 
-	private int m_used;
+	private bool[] m_used;
 
 	public class RoutineParam {
 		public Vector3 entryPoint;
@@ -29,12 +30,40 @@
 		public int index;
 	}
 
+	// Number of spots that have an entry, move, jump, ready and splash point.
+	int GetSpotCount() {
+		if(m_entryPoints == null || m_movePoints == null || m_jumpPoints == null || m_readyPoints == null || m_splashPoints == null) {
+			return 0;
+		}
+		int count = m_entryPoints.Length;
+		count = Mathf.Min(count, m_movePoints.Length);
+		count = Mathf.Min(count, m_jumpPoints.Length);
+		count = Mathf.Min(count, m_readyPoints.Length);
+		count = Mathf.Min(count, m_splashPoints.Length);
+		return count;
+	}
+
 	void Clear() {
-		m_used = 0;
+		int count = GetSpotCount();
+		if(m_used == null || m_used.Length != count) {
+			m_used = new bool[count];
+			return;
+		}
+		for(int i = 0;i < m_used.Length;i++) {
+			m_used[i] = false;
+		}
 	}
 
 	public override Vector3[] GetEntryPoints() {
-		return RevisionTurn(m_entryPoints);
+		int count = GetSpotCount();
+		if(m_entryPoints == null || count == m_entryPoints.Length) {
+			return RevisionTurn(m_entryPoints);
+		}
+		Vector3[] points = new Vector3[count];
+		for(int i = 0;i < count;i++) {
+			points[i] = m_entryPoints[i];
+		}
+		return RevisionTurn(points);
 	}
 
 	protected override void Awake() {
@@ -66,8 +95,11 @@
 	}
 
 	public void Finish(int index) {
-		// Only clears the claim bit; index & 0x1f keeps the shift within 0 to 31.
-		m_used &= ~(1 << (index & 0x1f));
+		// Only clears the claim flag; indexes outside the spot range are ignored.
+		if(m_used == null || index < 0 || index >= m_used.Length) {
+			return;
+		}
+		m_used[index] = false;
 	}
 
 	public void PlayKumaAnime() {
@@ -79,11 +111,13 @@
 	//GetEntryPoints()で取得した地点をキャラクタが歩いてここに近づいたときに多分呼ばれるイメージ
 	protected override Param IsUsable(Character chara) {
 		Vector3 point = chara.transform.localPosition - this.transform.localPosition;
-		for(int i = 0;i < m_entryPoints.Length;i++) {
+		if(m_used == null || m_used.Length != GetSpotCount()) {
+			Clear();
+		}
+		for(int i = 0;i < m_used.Length;i++) {
 			int index = i;
 			Vector3 entryPoint = RevisionTurn(m_entryPoints[index]);
-			int bit = 1 << index;
-			if((bit & m_used)!=0) {
+			if(m_used[index]) {
 				continue;
 			}
 				{
@@ -92,12 +126,12 @@
 					}
 				}
 
-			m_used |= bit;
+			m_used[index] = true;
 			RoutineParam param = new RoutineParam();
 			param.index = i;
 			param.entryPoint = TransformPoint(m_entryPoints[i]);
-			// Each point array is read at the entry index, so every one needs at least as many
-			// elements as m_entryPoints.
+			// Each point array is read at the entry index; the loop stops at the shortest array,
+			// so every read stays in range.
 			param.movePoint = TransformPoint(m_movePoints[i]);
 			param.jumpPoint = TransformPoint(m_jumpPoints[i]);
 			param.readyPoint = TransformPoint(m_readyPoints[i]);
